Saving a server role together with its member servers means handing over the servers as one comma-separated string. Callers usually hold ids as numbers, so each must build that text itself, and the compiler cannot catch a wrong separator or a stray value. Let callers save a role from a collection of numeric server ids, synchronously or asynchronously, with existing calls unchanged.

ServerRoles_CreateOrUpdateServerRoleAsync takes the role's members as ServerIds_Csv, a plain string that defaults to null, and passes it untouched into ArgFactory. Nothing in the signature says what the text has to look like beyond the suffix in its name. A caller with a List<int> cannot pass it directly, and one that reaches for ToString by mistake still compiles and sends the type name of the list instead of any ids. The knowledge of how to write the list belongs next to the procedure wrapper, not in every caller.

I want a typed way in that accepts IEnumerable<int> and ends in the existing methods. The obvious route is an overload with the same name, but string and IEnumerable<int> are both reference types, so a call that passes a literal null as the second argument would become ambiguous and stop compiling. A distinct name, ServerRoles_CreateOrUpdateServerRoleWithServers, avoids that and leaves the string form as it is. Delegating to the existing pair, instead of calling the scalar executor again, also means the procedure name and the position argument 2 are not copied into two more places.

Take a role with servers 4, 7 and 12. Today the caller must produce "4,7,12" by hand before calling; with the new methods it passes the three ints and the same "4,7,12" reaches ServerIds_Csv. The awkward cases are null and empty. A null collection becomes a null string, which is exactly what leaving out ServerIds_Csv sends now. An empty collection becomes an empty string, so the two stay distinguishable. The procedure probably treats null as leaving membership alone and empty as clearing it, but that lives in the database and still has to be checked, so the comment only promises what is sent. I don't remove duplicates or reorder: the ids go over as given.

The conversion sits in one small private helper so the synchronous and asynchronous methods cannot drift apart. In the asynchronous method the joining happens before the task is created, so an exception thrown while enumerating the ids surfaces at the call itself. That is acceptable here, since the existing asynchronous method also builds its arguments before returning its task. The header comment needs attention too, because it speaks of one exception to the usual pattern, and a pair of methods that names no procedure of its own is a second one.

A test should pin down the text that reaches ServerIds_Csv: "4,7,12" for three ids, "7" for a single id with no trailing comma, an empty string for an empty collection, and null for null. It should cover both methods, check that ServerRole_Id is passed through and the returned id comes back, and keep a call with a literal null on the string method to prove it still compiles.

@@ -5,9 +5,11 @@
  * list with the matching DB.Context.ArgFactory method, passing the caller's values in the same
  * order, and hands the procedure name and parameters to one of the base context's executors. The
  * executor is chosen by result shape: ExecuteNonQuery for no result, ExecuteScalar for a single
- * id, ExecuteRow for one record, and EnumerateTable or ExecuteTableAsync for a row set. The one
- * exception, ResourceMonitors_GetResourceMonitorsAsync, reads two result sets from a single data
- * reader.
+ * id, ExecuteRow for one record, and EnumerateTable or ExecuteTableAsync for a row set. Two cases
+ * differ. ResourceMonitors_GetResourceMonitorsAsync reads two result sets from a single data
+ * reader. The ServerRoles_CreateOrUpdateServerRoleWithServers pair names no procedure of its own;
+ * it turns a collection of server ids into comma-separated text and calls the matching
+ * ServerRoles_CreateOrUpdateServerRole method.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +409,31 @@
             return this.ExecuteScalarAsync<int?>("ServerRoles_CreateOrUpdateServerRole", DB.Context.ArgFactory.ServerRoles_CreateOrUpdateServerRole(ServerRole_Name, ServerIds_Csv, ServerRole_Id), 2);
         }
         /// <summary>
+        /// Creates or updates a server role from a collection of server ids. A null collection
+        /// sends null, the same as omitting ServerIds_Csv, while an empty one sends an empty
+        /// string. The name differs from the string version because an overload would make calls
+        /// that pass a literal null ambiguous.
+        /// </summary>
+        public int? ServerRoles_CreateOrUpdateServerRoleWithServers(string ServerRole_Name, IEnumerable<int> Server_Ids, int? ServerRole_Id = null)
+        {
+            return this.ServerRoles_CreateOrUpdateServerRole(ServerRole_Name, ServerIdsToCsv(Server_Ids), ServerRole_Id);
+        }
+        /// <summary>
+        /// The ids are joined before the task is created, so an exception thrown while enumerating
+        /// them surfaces at the call itself.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<int?> ServerRoles_CreateOrUpdateServerRoleWithServersAsync(string ServerRole_Name, IEnumerable<int> Server_Ids, int? ServerRole_Id = null)
+        {
+            return this.ServerRoles_CreateOrUpdateServerRoleAsync(ServerRole_Name, ServerIdsToCsv(Server_Ids), ServerRole_Id);
+        }
+        /// <summary>
+        /// Joins server ids with commas, in the order given, and keeps null as null.
+        /// </summary>
+        private static string ServerIdsToCsv(IEnumerable<int> Server_Ids)
+        {
+            return Server_Ids == null ? null : string.Join(",", Server_Ids);
+        }
+        /// <summary>
         /// Deletes a server role by id. No result is read.
         /// </summary>
         public void ServerRoles_DeleteServerRole(int? ServerRole_Id)
